Moving platforms snap straight back the moment they reach the end of their path. Level designers cannot make a platform rest at each end, which would give the player a moment to step on or off. This makes timing-based sections harsh and uniform. Platforms should accept an optional "pause" property: the number of seconds to wait at each end before heading back, with fractional values such as "1.5" allowed. Without the property, platforms must behave exactly as they do today. Values that are negative or not numbers should be rejected when the object is set up.

Today `Update` moves the object by `m_moveSpeed * Time.deltaTime` along its axis while `m_distanceTravelled < m_distance`. Once that bound is reached, the else branch runs. It resets `m_distanceTravelled` to 0 and flips the sign of `m_moveSpeed`. That frame does not move the object, and the very next frame starts moving it back the other way. Nothing in `Init` or `Update` lets the object linger at an end. The only way to hold it still is the trigger path, which toggles `m_isActive` and has nothing to do with reaching the end of a leg.

The properties dictionary is already how level data configures the object, through `direction`, `distance`, `speed` and `trigger_name`. An optional key is the natural place for this, and I will call it `pause`. It is absent from current data, so existing levels keep their behaviour. When it is missing, the pause is 0 seconds and nothing changes.

The countdown belongs at the point where the object reverses. I will add two fields: `m_pauseDuration`, read once in `Init`, and `m_pauseRemaining`, the countdown. The else branch that reverses direction also sets `m_pauseRemaining = m_pauseDuration`. Near the top of `Update`, after the `m_isActive` early return and before the movement check, a new block subtracts `Time.deltaTime` from `m_pauseRemaining` and returns while the value is still positive. The reversing frame already does not move the object, so the rest simply extends that stillness. When it ends, the object leaves in the already-reversed direction.

I considered pausing before the reversal instead of after it. That would mean keeping a "reached the end" state and reversing once the timer runs out. Reversing first and then resting needs no extra state, because `m_distanceTravelled` is already back to 0 and the speed already points home. The check `m_pauseRemaining > 0` is the only gate. With a duration of 0 the else branch stores 0, the gate never holds, and the frame sequence is identical to today's. That is what keeps existing levels unchanged.

The present code parses `speed` and `distance` with `Int32.Parse`, and the doc comment says "1.5" throws `FormatException` for them. For a pause, whole seconds are too coarse, so I will parse it as a float. A plain `Single.Parse` would follow the current culture, so "1.5" could fail or mean something else on a machine that uses a comma as the decimal separator. Level data should not depend on the player's locale. I will therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I am deliberately not changing how `speed` and `distance` are parsed, because that is a separate question.

Validation follows the style of the existing required-property checks, which throw `ArgumentException` with a message built by `FormatInvariant`. Unparseable text such as "abc" still throws the `FormatException` from `Single.Parse`, just as a bad `distance` does today. Parseable but meaningless values need an explicit check. A negative pause would do nothing useful. Invariant parsing also accepts "NaN" and "Infinity". NaN would make `m_pauseRemaining > 0` false forever, silently acting as zero. Infinity would freeze the platform permanently at its first end. I will reject all three with an `ArgumentException` that names the property. To keep `Init` readable, the parsing lives in a small static helper, `ParsePause`. It returns 0 when the key is absent.

`Init` must also reset `m_pauseRemaining` to 0 next to where it already resets `m_distanceTravelled`. The object then always starts its first leg immediately instead of resting first. Resting only at the ends of a leg is what the task asks for, and it matches how a platform with no pause starts moving at once.

The trigger interaction needs a decision. The `m_isActive` check comes first in `Update`, so while a trigger has switched the object off, the pause does not count down. If the trigger stops the platform mid-rest, it resumes the remaining rest when switched on again. I think that is the least surprising result, because the trigger is meant to freeze the platform wholesale. I will say so in a comment by the new block. The trigger wiring itself does not change.

Timing precision matches the existing movement. The position is not clamped, so each leg can overshoot by up to one frame's step. In the same way, the pause ends on the first frame where the countdown reaches zero or below. The leftover negative time is not carried into movement, so a rest can last up to one frame longer than configured. I will extend the existing comment about overshoot so it says the reversing frame also starts the pause, keeping it accurate.

Here is a worked example with `direction` "up", `distance` "4", `speed` "2" and no `pause`. The object climbs 2 units per second, reverses on the frame after `m_distanceTravelled` reaches 4, and heads down on the next frame, exactly as before. Now add `pause` "1.5" at a steady 1/60 s frame. After the reversing frame, `m_pauseRemaining` is 1.5. It then drops by about 0.0167 each frame and stays positive for 89 more frames. On the 90th it reaches roughly zero, which may read as a tiny positive or negative value because of float rounding. The object therefore resumes downward movement after about 90 or 91 frames of rest. With `pause` "-1" or "NaN", `Init` throws `ArgumentException`. With `pause` "abc", it throws `FormatException`.

The doc comment on `Init` is the only documentation of the property format, so it must describe `pause`. I will note that it is optional, means seconds at each end, accepts invariant-culture decimals, defaults to 0, and must be finite and non-negative. The existing sentences about `direction`, `distance` and integer parsing of `speed` stay as they are, since they remain true.

Tests should pin down four things. First, an object with no `pause` reverses without any idle frames beyond the single reversing frame. Second, a positive pause keeps the position unchanged for the configured time after each reversal, and the object then moves in the reversed direction. Third, the rest does not count down while a trigger has deactivated the object. Fourth, `Init` rejects negative, NaN and infinite values with `ArgumentException`, and non-numeric text with `FormatException`. A culture test that parses "1.5" under a comma-decimal culture would also confirm the invariant parsing. The only caller adds the component with `AddComponent<MovingObject>()` and presumably calls `Init` with level properties. Since the key is optional, that call site needs no change.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using StarTaker.Utility;
 
@@ -10,6 +11,7 @@
     private const string c_distance = "distance";
     private const string c_speed = "speed";
     private const string c_triggerName = "trigger_name";
+    private const string c_pause = "pause";
     
     private Vector2 m_startingPosition;
     private Direction m_direction;
@@ -18,10 +20,18 @@
     private float m_distanceTravelled;
     private float m_moveSpeed;
     private bool m_isActive = true;
+
+    // Seconds to rest at each end of the path, and the rest still left in the current pause.
+    private float m_pauseDuration;
+    private float m_pauseRemaining;
     
     /// <summary>
     /// direction and distance are required. speed and distance are parsed as integers, so "1.5"
     /// throws FormatException. direction must match the lower-case enum names exactly.
+    /// pause is optional: the number of seconds the object rests at each end of its path before
+    /// heading back. It is parsed as an invariant-culture decimal, so "1.5" is accepted; it
+    /// defaults to 0 (no rest) and must be finite and not negative, otherwise ArgumentException
+    /// is thrown.
     /// </summary>
     public virtual void Init(Dictionary<string, string> properties) {
       if (!properties.ContainsKey(c_direction)) {
@@ -35,6 +45,7 @@
       m_moveSpeed = properties.ContainsKey(c_speed) ? Int32.Parse(properties[c_speed]) : Game.Instance.DefaultPlatformMoveSpeed;
       m_direction = (Direction)Enum.Parse(typeof(Direction), properties[c_direction]);
       m_distance = Int32.Parse(properties[c_distance]);
+      m_pauseDuration = ParsePause(properties);
 
       m_startingPosition = gameObject.transform.position;
 
@@ -45,6 +56,9 @@
       }
 
       m_distanceTravelled = 0;
+
+      // The first leg starts immediately; the pause only applies at the ends of the path.
+      m_pauseRemaining = 0;
 
       // With a trigger, the object starts still. Both TurnedOn and TurnedOff flip the active
       // state, so each toggle starts or stops movement.
@@ -65,14 +79,36 @@
     private void OnTriggerToggled(object sender, EventArgs e) {
       m_isActive = !m_isActive;
     }
+
+    private static float ParsePause(Dictionary<string, string> properties) {
+      if (!properties.ContainsKey(c_pause)) {
+        return 0;
+      }
+
+      float pause = Single.Parse(properties[c_pause], NumberStyles.Float, CultureInfo.InvariantCulture);
+      if (Single.IsNaN(pause) || Single.IsInfinity(pause) || pause < 0) {
+        throw new ArgumentException("Property '{0}' must be a finite, non-negative number of seconds.".FormatInvariant(c_pause));
+      }
+
+      return pause;
+    }
     
     private void Update() {
       if (!m_isActive) {
         return;
       }
 
+      // While resting at an end of the path, count the pause down and stay put. The countdown
+      // only runs while the object is active, so a trigger that stops the object mid-pause
+      // resumes the remaining rest when it starts it again.
+      if (m_pauseRemaining > 0) {
+        m_pauseRemaining -= Time.deltaTime;
+        return;
+      }
+
       // The position is not clamped, so each leg can overshoot by up to one frame's step. The
-      // frame that reverses direction does not move the object.
+      // frame that reverses direction does not move the object; it starts the pause, if any,
+      // which likewise can run up to one frame longer than configured.
       if (m_distanceTravelled < m_distance) {
         float speed = m_moveSpeed * Time.deltaTime;
 
@@ -95,6 +131,8 @@
         m_distanceTravelled = 0;
         //reverse the direction
         m_moveSpeed *= -1;
+        // rest at this end before heading back; a duration of 0 means no rest
+        m_pauseRemaining = m_pauseDuration;
       }
     }
 
